A character's eyelids only follow its animation when `ChangeEmotion` is called. If a Spine event with the string "anim" switches the animation, the old blink loop keeps running. A character sent into "Giggle" that way keeps blinking over its giggle eyelids, and a switch between normal and annoyed animations keeps the wrong lids. `Init` never sets the open eyelids either, so a new character shows whatever lids the setup pose has until its first blink. Eyelids and blinking should always match the animation that is actually playing, from the first frame and after every switch.

Today the eyelid rules live in two places. `ChangeEmotion` stops both blink coroutines by name, sets the new `AnimationName`, and then checks it against the lists. Animations in `NoBlinkList` get the giggle lids and no coroutine. Animations in `NormalBlinkList` get the normal open lids and `StartCoroutine("NormalBlink")`. Everything else gets the annoyed lids and `StartCoroutine("AnnoyedBlink")`. `Init` repeats the same list checks, but it only starts a coroutine and never sets an open attachment. `CharacterEvent` handles an event whose string trims to "anim" by assigning `m_skeletonAnimation.AnimationName = e.Data.Name`, and it touches nothing else.

That third path is the real gap. The animation can change without `ChangeEmotion`, and then nothing re-evaluates the eyelids. Take a character on "Idle" that receives an "anim" event named "Giggle". `NormalBlink` keeps running, and roughly every 1.25 to 3 seconds it writes `blinkAttachmentLeft`/`Right` and then `eyesOpenAttachmentLeftNormal`/`RightNormal` over whatever the giggle should show. Similarly, an event that moves an "Idle" character to an animation in neither list keeps the normal lids, although `ChangeEmotion` would have chosen the annoyed ones.

`Init` has a smaller version of the same problem. The character is created with "Idle", as the layout code does. `Init` starts `NormalBlink`, but the first attachment write happens only after the first random wait. Until then the eyelid slots show whatever the skeleton's setup pose holds. A character whose starting animation is "Giggle" never gets the giggle lids from `Init` at all.

So the fix is structural rather than a one-line patch. There should be a single routine that reads the current `AnimationName`, decides the eyelid style, sets the matching open lids right away, and restarts the blink loop for that style. `Init`, `ChangeEmotion` and the "anim" branch of `CharacterEvent` should all call it. The decision itself becomes a small private enum with three cases: no blinking with the giggle lids, normal, and annoyed. A function maps an animation name to that enum, using `NoBlinkList` first and `NormalBlinkList` second, exactly as the current branches do. A second function writes the open attachments for a given style.

The two coroutines `NormalBlink` and `AnnoyedBlink` are identical apart from which open attachments they restore. I fold them into one loop that takes the style as a parameter and calls the open-lids function after each blink. This removes the duplication that made the two paths drift apart, and it keeps the timing identical: a random 1.25 to 3 second wait, closed lids, then `blinkDuration`.

Once there is one loop started with an argument, name-based start and stop no longer fit. `StartCoroutine(string)` can only pass a single argument, and name-based stopping is what forced the "must keep being started with strings" comment. Instead I keep the `Coroutine` handle returned by `StartCoroutine(IEnumerator)` in a field and stop it through that handle. A small stop helper checks for null, stops the coroutine and clears the field. The comment about name-based stopping becomes false, so it goes, together with the two name-based `StopCoroutine` calls.

I considered keeping both coroutines and copying the list checks into `CharacterEvent` as a third copy. That would fix the symptom but leave three copies of the same decision, which is how `Init` already ended up skipping the attachment step. I also considered starting the blink loop only when the style actually changes, to avoid resetting the blink timer. The current `ChangeEmotion` always restarts, and restarting also guarantees the lids are opened if the switch lands mid-blink. So I keep always-restart.

The mid-blink case needs care. If the loop is stopped between writing the closed lids and waiting `blinkDuration`, the closed lids would stay. The refresh routine writes the open lids for the new style immediately after stopping, so a switch mid-blink leaves the eyes open, or in the giggle lids for a no-blink animation. This matches what `ChangeEmotion` effectively does today.

A few other edge cases. A null `AnimationName` makes `List<string>.Contains` return false for both lists, so the style is annoyed, the same outcome as the current code. Calling the refresh from `CharacterEvent` runs inside Spine's event dispatch during the skeleton update. Starting or stopping a coroutine there is fine, and the attachment writes land in the same frame. `Init` already reads `m_skeletonAnimation.skeleton` before the blink section, so the refresh can safely touch the skeleton at that point. It still runs before the event subscription, as the blink start does now.

Some things stay the same. `ChangeEmotion` still records `m_currentFaceEmotion`, sets `AnimationName` and runs the face switch afterwards. The public signatures of `ChangeEmotion`, `Init`, `FromDict` and the rest are unchanged, so the UI manager's `Init(Key, posRatio, sizeRatio)` call and the layout that adds the component still work. `FromDict` goes through `ChangeEmotion` and therefore picks up the refresh for free.

Comments need mending. The `NormalBlinkList` summary says "If not in this list, AnnoyedBlink will be used". That names a coroutine that will no longer exist, so it should refer to the annoyed eyelids instead. The coroutine summaries are replaced along with the coroutines.

Some concrete values. Before the change, `Init` with "Idle" leaves the lids at the setup pose for 1.25 to 3 seconds, then cycles between the blink lids and the normal open lids. After the change, `eyesOpenAttachmentLeftNormal`/`RightNormal` are set immediately and the same cycle follows. An "anim" event named "Giggle" on that character currently leaves the normal cycle running. Afterwards the running loop is stopped, `GiggleAttachmentLeft`/`Right` are set, and no new loop starts. `ChangeEmotion("Curious", 2)` behaves as before: normal open lids, a fresh loop, then `FaceEmotion(1, 0, 0)`.

A test would pin down three things. After `Init` with a normal-list animation, the eyelid slots hold the normal open attachments without waiting. After an "anim" event into "Giggle", the slots hold the giggle attachments and stay that way past several blink intervals. After an event into an animation in neither list, the slots cycle between the blink and annoyed attachments. A fourth check would switch animations between the closed-lid write and the `blinkDuration` wait and confirm the lids end up open.

@@ -78,7 +78,7 @@
     };
 
     /// <summary>
-    /// A list of animation names, all of which are acceptable for blinking. If not in this list, AnnoyedBlink will be used.
+    /// A list of animation names, all of which are acceptable for blinking. If not in this list, the annoyed eyelids will be used.
     /// </summary>
     private List<string> NormalBlinkList = new List<string>{
         "Idle",
@@ -89,6 +89,24 @@
     };
 
     /// <summary>
+    /// The kinds of eyelids a character animation can use.
+    /// </summary>
+    private enum BlinkStyle
+    {
+        /// <summary>Giggle eyelids, no blinking.</summary>
+        None,
+        /// <summary>Regular linear eyelids with blinking.</summary>
+        Normal,
+        /// <summary>Alternative linear eyelids with blinking.</summary>
+        Annoyed,
+    }
+
+    /// <summary>
+    /// The blink coroutine that is currently running, or null if the character is not blinking.
+    /// </summary>
+    private Coroutine           m_blinkCoroutine;
+
+    /// <summary>
     /// An instance of the attached TweenMove script.
     /// </summary>
     private TweenMove           m_MoveScript;
@@ -127,50 +145,12 @@
     {
         //Set the current emotion
         m_currentFaceEmotion = faceEmotionInt;
-        //Kill all blink coroutines
-        StopCoroutine("NormalBlink");
-        // Coroutines started by name can only be stopped by name, so both blink loops must keep
-        // being started with strings.
-        StopCoroutine("AnnoyedBlink");
 
         //Force a change in emotion
         m_skeletonAnimation.AnimationName = emotion;
 
-        //If this emotion is NOT in the list of emotions that prevent regular blinks...
-        if (!NoBlinkList.Contains(m_skeletonAnimation.AnimationName))
-        {
-            //Check if the emotion matches the correct linear eyelids
-            if (NormalBlinkList.Contains(m_skeletonAnimation.AnimationName))
-            {
-                /*Blink normal*/
-
-                //Force set the regular linear eyelid attachments
-                m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftNormal);
-                m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightNormal);
-                //Start blinking
-                StartCoroutine("NormalBlink");
-            }
-            //Otherwise, use a different set of eyes
-            else
-            {
-                /*Annoyed blink*/
-
-                //Force set the alternative linear eyelid attachments
-                m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftAnnoyed);
-                m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightAnnoyed);
-                //Start blinking
-                StartCoroutine("AnnoyedBlink");
-            }
-        }
-        //If this animation is supposed to prevent blinks...
-        else
-        {
-            //Force set the giggle eyelid attachments
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, GiggleAttachmentLeft);
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, GiggleAttachmentRight);
-
-            //Don't blink
-        }
+        //Set the eyelids and restart blinking to suit the new animation
+        RefreshBlinking();
 
         //Switch and change the facial animation to the apropriate one given by the y value in the appropriate image. (The y of the animation matches the y of the attachment)
         switch(faceEmotionInt)
@@ -226,6 +206,8 @@
                 // An event whose string is "anim" switches the animation to a name equal to the
                 // event's own name.
                 m_skeletonAnimation.AnimationName = e.Data.Name;
+                //The new animation may use different eyelids, so update blinking to match
+                RefreshBlinking();
             }
 
             else if (e.String.Trim() == "sfx")
@@ -268,10 +250,101 @@
     }
 
     /// <summary>
-    /// This function is a normal blinking coroutine.
-    /// </summary>
+    /// This function works out which eyelids an animation should use.
+    /// </summary>
+    /// <param name="animationName">The name of the animation.</param>
+    /// <returns>The blink style for that animation.</returns>
+    private BlinkStyle GetBlinkStyle(string animationName)
+    {
+        //Animations that prevent blinks use the giggle eyelids
+        if (NoBlinkList.Contains(animationName))
+        {
+            return BlinkStyle.None;
+        }
+
+        //Animations that match the regular linear eyelids blink normally
+        if (NormalBlinkList.Contains(animationName))
+        {
+            return BlinkStyle.Normal;
+        }
+
+        //Everything else uses the alternative linear eyelids
+        return BlinkStyle.Annoyed;
+    }
+
+    /// <summary>
+    /// This function sets the open eyelid attachments for a blink style.
+    /// </summary>
+    /// <param name="style">The blink style to use.</param>
+    private void SetEyesOpen(BlinkStyle style)
+    {
+        Skeleton skeleton = m_skeletonAnimation.skeleton;
+
+        switch (style)
+        {
+            //Regular linear eyelids
+            case BlinkStyle.Normal:
+                skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftNormal);
+                skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightNormal);
+                break;
+
+            //Alternative linear eyelids
+            case BlinkStyle.Annoyed:
+                skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftAnnoyed);
+                skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightAnnoyed);
+                break;
+
+            //Giggle eyelids
+            default:
+                skeleton.SetAttachment(eyesSlotLeft, GiggleAttachmentLeft);
+                skeleton.SetAttachment(eyesSlotRight, GiggleAttachmentRight);
+                break;
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// This function sets the eyelids for the current animation and restarts blinking if the animation allows it.
+    /// </summary>
+    private void RefreshBlinking()
+    {
+        //Kill the running blink coroutine, if any
+        StopBlinking();
+
+        //Open the eyes right away, in case a blink was interrupted or the eyelids changed
+        BlinkStyle style = GetBlinkStyle(m_skeletonAnimation.AnimationName);
+        SetEyesOpen(style);
+
+        //Start blinking unless this animation prevents it
+        if (style != BlinkStyle.None)
+        {
+            m_blinkCoroutine = StartCoroutine(BlinkLoop(style));
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// This function stops the running blink coroutine, if any.
+    /// </summary>
+    private void StopBlinking()
+    {
+        if (m_blinkCoroutine != null)
+        {
+            StopCoroutine(m_blinkCoroutine);
+            m_blinkCoroutine = null;
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// This function is the blinking coroutine.
+    /// </summary>
+    /// <param name="style">The blink style whose open eyelids are restored after each blink.</param>
     /// <returns>Unity returns</returns>
-    IEnumerator NormalBlink()
+    IEnumerator BlinkLoop(BlinkStyle style)
     {
         while (true)
         {
@@ -282,32 +355,9 @@
             m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, blinkAttachmentLeft);
             m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, blinkAttachmentRight);
 
-
             yield return new WaitForSeconds(blinkDuration);
 
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftNormal);
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightNormal);
-        }
-    }
-
-    /// <summary>
-    /// This function is an annoyed blinking coroutine.
-    /// </summary>
-    /// <returns>Unity returns</returns>
-    IEnumerator AnnoyedBlink()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.25f, 3f));
-
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, blinkAttachmentLeft);
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, blinkAttachmentRight);
-
-
-            yield return new WaitForSeconds(blinkDuration);
-
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotLeft, eyesOpenAttachmentLeftAnnoyed);
-            m_skeletonAnimation.skeleton.SetAttachment(eyesSlotRight, eyesOpenAttachmentRightAnnoyed);
+            SetEyesOpen(style);
         }
     }
 
@@ -346,24 +396,8 @@
         skeleton.data.defaultSkin.FindAttachmentsForSlot(13, m_eyebrowLAttachment);
         skeleton.data.defaultSkin.FindAttachmentsForSlot(10, m_eyebrowRAttachment);
 
-        //If this animation does not prevent blinks...
-        if (!NoBlinkList.Contains(m_skeletonAnimation.AnimationName))
-        {
-            //Check if the emotion matches the correct linear eyelids
-            if (NormalBlinkList.Contains(m_skeletonAnimation.AnimationName))
-            {
-                /*Blink normal*/
-
-                StartCoroutine("NormalBlink");
-            }
-            //Otherwise, use a different set of eyes
-            else
-            {
-                /*Annoyed blink*/
-
-                StartCoroutine("AnnoyedBlink");
-            }
-        }
+        //Set the eyelids for the starting animation and start blinking if it allows it
+        RefreshBlinking();
 
         //Start listening to the character animation
         m_skeletonAnimation.state.Event += CharacterEvent;
